The playlist reader tests cover little beyond one well-formed list per format and one broken WPL file. A list that names an entry relative to a subfolder is never read. Neither is a list in which no entry is a file, or an empty list. The XSPF reader is never fed a broken document, and nothing checks that audio files added directly keep the order they were given in. These are the cases that real playlists produce most often. The suite should cover them so that a reader that mishandles them shows up as a failing test.

The theory that drives every reader formats each playlist from four values. {0} is "a.wav" relative to the playlist, {1} is sub/b.wav as an absolute path, {2} is its file URI and {3} is a.wav as an absolute path. The only relative name any row uses is therefore a bare file name next to the playlist. Joining "a.wav" onto the playlist folder passes whether or not a reader handles a relative path that walks into a subfolder. Real M3U, PLS and WPL files written by players name tracks that way all the time. So the suite cannot tell a reader that resolves relative paths properly from one that only copes with bare names.

I want a fifth value, {4}, that names b relative to the playlist. I build it with Path.Combine("sub", "b.wav"), not a literal "sub/b.wav". Then the separator is the platform's own, and whatever the reader does to join it onto the playlist folder yields exactly the string that b holds. With a forward slash hard-coded, a Windows run could yield "folder\sub/b.wav", which is a valid path but not equal to b. The test would then fail on string shape rather than on behaviour. Extra arguments to string.Format are ignored by rows that do not use them, so the existing seven rows are untouched.

The new rows are one M3U, one PLS and one WPL list, each naming a, then an entry that is no file, then b through {4}. The M3U row also carries CRLF line ends and a blank line, which hand-edited lists commonly have. On Linux it formats to "a.wav\r\n\r\nnowhere.mp3\r\nsub/b.wav\r\n". The expected result is the same as every other row: the absolute a, then the absolute folder/sub/b.wav. The PLS row numbers three entries and declares NumberOfEntries=3, so a reader that trusts that count is not cut short. I leave the AIMP and FPL readers out of the relative rows, since the FPL list holds absolute paths. XSPF locations are URIs, where a relative reference is a different question from a relative path.

The comment above the theory lists the placeholders and has to gain {4}. Its sentence that every list also names something that is no file stays true for the new rows, because each one carries "nowhere.mp3".

The second gap is a list where nothing survives. Run returns null only when ErrorOccurred fires, and an empty list when Completed fires with no tracks. Nothing checks which of the two a reader picks when every entry is skipped. Skipping a URL or a missing file is already the expected behaviour for single entries, so a list of only such entries should complete with no tracks rather than fail. The same goes for an empty M3U file. If a reader starts treating "no tracks found" as an error, the player would show an error for a list that is merely stale. That should be caught.

For that I add a theory with an empty M3U, an M3U holding a URL and a missing file, and PLS, XSPF and WPL lists that each name one missing file. To keep parsing separate from the skipping, I format the content with {0} as the absolute path of a missing file in a fresh folder and {1} as its file URI. The XSPF row uses the URI, since its location element is a URI. The others use the plain path. The assertions are Assert.NotNull followed by Assert.Empty. A bare Assert.Empty on null would also fail, but with an argument exception rather than a clear statement that ErrorOccurred came instead of Completed.

The third gap is the error path. AnUnreadablePlaylistRaisesErrorOccurred writes "<smil><body><media src=" to broken.wpl and expects null from Run. That is the only broken input in the file, yet XSPF is read from XML too and gets no such check. I turn the fact into a theory on extension and content. The WPL row keeps exactly the text it writes today, so its check is not loosened. I add an XSPF document that stops inside a location element, and an XSPF file with no content at all, which has no root element. The file name becomes "broken" plus the extension. The comment that says the XML stops inside an attribute is now true of only one row, so it has to say that each document stops before its root closes or has none.

A different approach would be one broad theory that lists every reader with every kind of bad input. That does not fit the text readers. A malformed M3U or PLS line is just an entry that is no file and gets skipped, so there is no "broken M3U" that should raise ErrorOccurred. I keep the error theory to the XML formats and let the empty-list theory cover the text formats.

The last gap is order for audio files given directly. AddedAudioFilesBecomeTracksWithTheirTags passes a and a missing file, so only one track survives and order never matters. I add a fact that passes b, then a missing file, then a. It expects the tracks' file paths to be b then a, and their names to be "b" then "a". Putting b first, although it sorts after a and lies in a subfolder, catches a reader that sorts or groups by folder. The missing file in the middle checks that dropping an entry leaves no gap and shifts nothing. The names come from the file names without extension, as the existing test already asserts for a.

I keep Run, WriteWav and NewFolder exactly as they are. The player and storage tests call NewFolder and WriteWav directly, including WriteWav into a fresh folder for Start.wav, so their signatures and behaviour must not move. Run's ten-second wait and its flag set before the event serve the new tests unchanged.

Every new case goes through the same public surface the file already uses: PlaylistParserCreator.Create with a path or an array, Start through Run, Tracks, and each track's FilePath and Name. Nothing here depends on how a reader is built inside. The header comment at the top of the file describes what the tests do, so it gains a sentence on the relative, empty and broken cases. No existing assertion is weakened or dropped.

@@ -2,8 +2,10 @@
  * Tests run each playlist reader through PlaylistParserCreator and compare the file paths it
  * yields with WAV files written for the test. Run wires Completed and ErrorOccurred to one event,
  * starts the parser, waits up to ten seconds and tells failure from success by a flag set before
- * the event. WriteWav and NewFolder also serve the player and storage tests, which need real audio
- * files in folders of their own.
+ * the event. Beside one row a reader, the text readers also get entries relative to a subfolder,
+ * lists that name no file must complete empty rather than fail, and the XML readers must fail on
+ * broken documents. WriteWav and NewFolder also serve the player and storage tests, which need real
+ * audio files in folders of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +77,10 @@
         }
 
         // {0}: a.wav relative to the playlist, {1}: sub/b.wav absolute, {2}: its file URI,
-        // {3}: a.wav absolute. Every list also names something that is no file, to be skipped.
+        // {3}: a.wav absolute, {4}: sub/b.wav relative to the playlist, with the platform's own
+        // separator. Every list also names something that is no file, to be skipped.
         // One row a reader's branch; the AIMP list is saved as UTF-16 with its byte order mark.
+        // The last rows name b relative to the playlist, as hand-made M3U, PLS and WPL lists do.
         [Theory]
         [InlineData(".m3u", "#EXTM3U\n#EXTINF:1,A\n{0}\nhttp://example.org/x.mp3\n{1}\n")]
         [InlineData(".M3U8", "\uFEFF{0}\r\nmissing.mp3\r\n{1}\r\n")]
@@ -85,6 +89,9 @@
         [InlineData(".xspf", "<?xml version=\"1.0\"?><playlist xmlns=\"http://xspf.org/ns/0/\"><trackList><track><location>{0}</location><title>A</title></track><track><location>{2}</location></track></trackList></playlist>")]
         [InlineData(".wpl", "<?wpl version=\"1.0\"?><smil><head><title>x</title></head><body><seq><media src=\"{0}\"/><media src=\"{1}\"/></seq></body></smil>")]
         [InlineData(".fpl", "\u0001FPL\0file://{3}\0\u0005\0title\0file://{1}\0")]
+        [InlineData(".m3u", "{0}\r\n\r\nnowhere.mp3\r\n{4}\r\n")]
+        [InlineData(".pls", "[playlist]\nFile1={0}\nFile2=nowhere.mp3\nFile3={4}\nNumberOfEntries=3\n")]
+        [InlineData(".wpl", "<?wpl version=\"1.0\"?><smil><body><seq><media src=\"{0}\"/><media src=\"nowhere.mp3\"/><media src=\"{4}\"/></seq></body></smil>")]
         public void ReadsThePlaylistIntoTracksOfTheFilesItNames(string extension, string content, bool utf16 = false)
         {
             string folder = NewFolder();
@@ -94,7 +101,7 @@
             // Rows flagged utf16 use Encoding.Unicode, which writes its byte order mark first; the
             // others use UTF-8 with no mark, so only the .M3U8 row, which writes its own, starts
             // with one.
-            File.WriteAllText(playlist, string.Format(content, "a.wav", b, new Uri(b).AbsoluteUri, a), utf16 ? Encoding.Unicode : new UTF8Encoding(false));
+            File.WriteAllText(playlist, string.Format(content, "a.wav", b, new Uri(b).AbsoluteUri, a, Path.Combine("sub", "b.wav")), utf16 ? Encoding.Unicode : new UTF8Encoding(false));
 
             // The extension is checked exactly as the row writes it, upper case included.
             Assert.Contains(extension, PlaylistParser.PlaylistParser.SupportedPlaylistFormats.HashFormats);
@@ -103,12 +110,37 @@
             Assert.Equal(new[] { a, b }, Run(PlaylistParserCreator.Create(playlist)));
         }
 
-        [Fact]
-        public void AnUnreadablePlaylistRaisesErrorOccurred()
+        // {0}: a missing file's absolute path, {1}: its file URI. Lists whose every entry is no
+        // file, and a list with no entries at all, complete with no tracks instead of failing.
+        [Theory]
+        [InlineData(".m3u", "")]
+        [InlineData(".m3u", "#EXTM3U\nhttp://example.org/x.mp3\n{0}\n")]
+        [InlineData(".pls", "[playlist]\nFile1={0}\nNumberOfEntries=1\n")]
+        [InlineData(".xspf", "<?xml version=\"1.0\"?><playlist xmlns=\"http://xspf.org/ns/0/\"><trackList><track><location>{1}</location></track></trackList></playlist>")]
+        [InlineData(".wpl", "<?wpl version=\"1.0\"?><smil><body><seq><media src=\"{0}\"/></seq></body></smil>")]
+        public void APlaylistThatNamesNoFileCompletesWithNoTracks(string extension, string content)
         {
-            string playlist = Path.Combine(NewFolder(), "broken.wpl");
-            // The XML stops inside an attribute, so the reader fails instead of yielding tracks.
-            File.WriteAllText(playlist, "<smil><body><media src=");
+            string folder = NewFolder();
+            string missing = Path.Combine(folder, "missing.mp3");
+            string playlist = Path.Combine(folder, "empty" + extension);
+            File.WriteAllText(playlist, string.Format(content, missing, new Uri(missing).AbsoluteUri), new UTF8Encoding(false));
+
+            var tracks = Run(PlaylistParserCreator.Create(playlist));
+            // Null would mean ErrorOccurred came instead of Completed.
+            Assert.NotNull(tracks);
+            Assert.Empty(tracks);
+        }
+
+        [Theory]
+        [InlineData(".wpl", "<smil><body><media src=")]
+        [InlineData(".xspf", "<playlist xmlns=\"http://xspf.org/ns/0/\"><trackList><track><location>")]
+        [InlineData(".xspf", "")]
+        public void AnUnreadablePlaylistRaisesErrorOccurred(string extension, string content)
+        {
+            string playlist = Path.Combine(NewFolder(), "broken" + extension);
+            // Each document stops before its root element closes, or has no root at all, so the
+            // reader fails instead of yielding tracks.
+            File.WriteAllText(playlist, content);
 
             Assert.Null(Run(PlaylistParserCreator.Create(playlist)));
         }
@@ -131,5 +163,20 @@
             // The name comes from the file name without its extension.
             Assert.Equal("a", track.Name);
         }
+
+        [Fact]
+        public void AddedAudioFilesKeepTheOrderTheyAreGivenIn()
+        {
+            string folder = NewFolder();
+            string a = WriteWav(Path.Combine(folder, "a.wav"));
+            string b = WriteWav(Path.Combine(folder, "sub", "b.wav"));
+
+            // b comes first although it sorts after a and lies in a subfolder; the missing file
+            // between them is dropped and leaves no gap.
+            var parser = PlaylistParserCreator.Create(new[] { b, Path.Combine(folder, "gone.wav"), a });
+
+            Assert.Equal(new[] { b, a }, Run(parser));
+            Assert.Equal(new[] { "b", "a" }, parser.Tracks.Select(t => t.Name));
+        }
     }
 }
